Binary serialization of a Comment does not give back the comment that went in. The comment's Text is never written out. After deserialization, IsTextLoaded and IsDeleted are reset, the update index goes back to its starting value, and the comment always counts as changed. The readable label that the payload already carries is ignored. Once the related Post and User are gone, the recomputed label comes out nearly empty. A comment that is cached or passed across a boundary this way comes back missing its text and with the wrong state. Serialization should round-trip these values faithfully.

Serialization works in two steps. GetObjectData writes `this.ShallowCopy()` through a DataContractJsonSerializer and stores the bytes under "data". The serialization constructor reads those bytes into a temporary Comment, clears IsPersisted, and calls MergeChanges(other, this). Both steps lose data, and each loss is separate.

On the writing side, ShallowCopy with its defaults leaves allData false, so Text is never assigned to the copy. That copy is what gets serialized, so the payload has no text at all. The default preserveState is also false, so the copy's IsEntityChanged is forced to false whatever the source says. IsTextLoaded, IsDeleted and UpdateIndex are all data members, but ShallowCopy never copies them. They reach the payload as the plain defaults of a new Comment: false, false and -1.

On the reading side, MergeChanges copies only IsPersisted and the row values. It never touches IsTextLoaded, IsEntityChanged, IsDeleted, UpdateIndex or the cached label. So even a complete payload could not restore them. The rebuilt instance keeps its field initializers: IsEntityChanged true, UpdateIndex -1, IsDeleted false, and _distinctString null.

The label makes this worse. The payload does hold a good DistinctString, because ShallowCopy computes it on the source with the source's loaders. The constructor drops it. The next read of DistinctString on the rebuilt comment calls GetDistinctString. That runs the Load methods, but the rebuilt comment has no Del or Auto hooks, so both refs stay null. Take a comment with Score 3 whose user label is U and whose post label is P. Its cached label is "[U] on P (3)". Today it comes back from a round trip with Text null, IsTextLoaded false, IsEntityChanged true, and a label of "[] on  (3)". With the fix it comes back with its text, its loaded flag, the changed, deleted and index values of the source, and the label "[U] on P (3)".

I want one piece of logic for the bookkeeping that MergeChanges deliberately leaves alone, and I want both directions to use it. I'll add a private static helper next to MergeChanges. It copies IsTextLoaded, IsEntityChanged, IsDeleted and UpdateIndex from one comment to another. It copies the cached label too, but only when the source already holds one. GetObjectData calls it from `this` onto the copy, and the constructor calls it from the decoded `other` onto `this`, right after MergeChanges. Because the steps mirror each other, what is written is exactly what is read back.

Why not change MergeChanges? It is public, and the service layer calls it to apply updates onto freshly loaded items. If it suddenly started copying IsEntityChanged, IsDeleted or UpdateIndex, that update path would change meaning. Changing ShallowCopy's defaults or its preserveState branch is also wrong. The in-memory repository calls `ShallowCopy(false, false)` to hand out detached copies, and the interface version always passes allData false. Those callers must keep getting what they get today. So the writing side asks for the richer copy explicitly with `ShallowCopy(true, true)`. That gives Text and the preserved changed flag. The helper then adds the rest.

The label needs one extra rule. ShallowCopy always recomputes the copy's label from the source through GetDistinctString. If the source is itself a detached copy with no hooks or refs, the result is the bare "[] on  (3)" form, even when the source holds a good label set through the setter. That is why the helper copies `from._distinctString` whenever it is non-null. If the source has never computed its label, the copy keeps the one ShallowCopy just produced. On the reading side, the decoded `other` got its label through the DistinctString setter, so the private field holds it. I read the field directly rather than the property. The getter could run GetDistinctString on the decoded object, and the null check would no longer mean anything.

The null check matters in one more case. Suppose a payload somehow lacks a label. Then `to._distinctString` stays null, and the getter computes it lazily as it does today. The rebuilt comment never ends up with a worse label than the current code gives it.

The wire format does not change. The key is still "data", the payload is still JSON for the same data contract, and the members are the same. The only difference is that Text and the state flags now hold real values instead of defaults. Text was always a required member and was already written as null, so adding real text needs no schema change.

One consequence for payloads that are already stored: they were written with IsEntityChanged false, because the copy forced it. Today the constructor ignores that and reports true. With the fix those older payloads come back as unchanged. Their IsTextLoaded and IsDeleted were false and their UpdateIndex was -1, which matches what the constructor gives today, so only the changed flag differs. Their Text is still null, because the text was never in them. Their label improves, since they did carry the source-computed label.

The serialization constructor still clears IsPersisted before MergeChanges, because MergeChanges returns early for a persisted target. The helper is called after the merge and is not gated on IsPersisted. That is fine because the target is always this fresh instance. StartAutoUpdating is still switched off around both calls and back on afterwards.

Several comments would become false and need mending. The file header says the constructor only reads back through MergeChanges. The hidden-field notes on _distinctString, _updateIndex and _isEntityChanged describe how those values originate. The DistinctString getter explains when the label is computed. The GetObjectData summary says outright that Text is left out. The constructor summary mentions only MergeChanges. I will also note on IsTextLoaded that it now travels with Text, and on ShallowCopy that GetObjectData asks for both allData and preserveState.

A round-trip test should pin this down. Build a comment with Id, PostId, UserId, CreationDate, Score 3, Text "x", IsTextLoaded true, IsDeleted true, UpdateIndex 5 and IsEntityChanged false. Set DistinctString to "[U] on P (3)" and give it no loaders. Push it through GetObjectData and the serialization constructor, then assert every one of those values comes back equal. A second case should give the source a DelLoadPostRef that returns a post, with no cached label, and check that the rebuilt label contains that post's label. A third should confirm that a stored payload with no Text deserializes with Text null and still gets its label.

@@ -4,7 +4,8 @@
  * lazily through delegates that the caller supplies, and the result is kept in private fields.
  * DistinctString builds a readable label from those related objects, so reading it can trigger the
  * loads. Binary serialization wraps a JSON data-contract payload: GetObjectData writes a shallow
- * copy, and the serialization constructor reads it back through MergeChanges.
+ * copy that carries the Text, the state flags and the label, and the serialization constructor
+ * reads it back through MergeChanges and then restores those flags and the stored label.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -45,19 +46,21 @@
 		private bool _startAutoUpdating = false;
 		/// <summary>
 		/// Stays null until DistinctString is first read and is then reused; the setter can
-		/// overwrite it directly, which ShallowCopy does.
+		/// overwrite it directly, which ShallowCopy does. The serialization constructor restores it
+		/// from the payload, so a deserialized comment keeps the label that was computed while its
+		/// related objects were still reachable.
 		/// </summary>
 		private string _distinctString = null;
 		/// <summary>
 		/// Starts at -1; the existing property comment ties it to detecting conflicts between
-		/// asynchronous modifications.
+		/// asynchronous modifications. Binary serialization writes it and reads it back.
 		/// </summary>
 		private int _updateIndex = -1;
 
 		private bool _isDeleted;
 		/// <summary>
 		/// New instances start out marked as changed; ShallowCopy sets false on its copy unless
-		/// asked to preserve state.
+		/// asked to preserve state. A deserialized instance takes the value stored in the payload.
 		/// </summary>
 		private bool _isEntityChanged = true;
 		
@@ -134,7 +137,9 @@
 		public string DistinctString
 		{
 			// The label is computed once and cached. Later changes to the score or to the related
-			// objects do not refresh it until the setter replaces it.
+			// objects do not refresh it until the setter replaces it. A deserialized comment starts
+			// with the label stored in the payload instead of one computed without its related
+			// objects.
 			get { 
 				if (_distinctString == null)
 				{
@@ -187,7 +192,9 @@
 		/// <summary>
 		/// Reads the "data" byte array that GetObjectData stored and decodes it as JSON into a
 		/// temporary Comment. IsPersisted is cleared first because MergeChanges does nothing when
-		/// the target is already persisted.
+		/// the target is already persisted. After the row values are merged, the text-loaded,
+		/// changed and deleted flags, the update index and the stored label are taken from the
+		/// payload as well.
 		/// </summary>
 		public Comment(SerializationInfo info, StreamingContext context)
 		{
@@ -206,20 +213,24 @@
 			StartAutoUpdating = false;
 
 			MergeChanges(other, this);
+			CopySerializedState(other, this);
 
 			StartAutoUpdating = true;
 
 		}
 		/// <summary>
-		/// Serializes ShallowCopy() with its default arguments. As a result Text is left out of the
-		/// payload, and the related Post and User are never included.
+		/// Serializes a copy that includes Text and keeps the changed flag, then carries over the
+		/// text-loaded and deleted flags, the update index and any label already cached on this
+		/// instance. The related Post and User are never included.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// serialize to old, compact format
 			DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(Comment));
 			MemoryStream ms = new MemoryStream();
-			serializer.WriteObject(ms, this.ShallowCopy());
+			Comment copy = this.ShallowCopy(true, true);
+			CopySerializedState(this, copy);
+			serializer.WriteObject(ms, copy);
 			info.AddValue("data", ms.ToArray(), typeof(byte[]));
 		}
 		
@@ -309,6 +320,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Travels with Text through binary serialization, so a deserialized comment reports the
+		/// same loaded state as the one that was written.
+		/// </summary>
 		[DataMember]
 		public bool IsTextLoaded
 		{
@@ -476,6 +491,24 @@
 			to.UserDisplayName = from.UserDisplayName;
 		}
 
+		/// <summary>
+		/// Copies the bookkeeping that MergeChanges leaves alone: the text-loaded, changed and
+		/// deleted flags and the update index. The cached label is copied only when `from` already
+		/// holds one, so a label already computed on `to` is not replaced by a null. Used on both
+		/// sides of binary serialization.
+		/// </summary>
+		private static void CopySerializedState(Comment from, Comment to)
+		{
+			to.IsTextLoaded = from.IsTextLoaded;
+			to.IsEntityChanged = from.IsEntityChanged;
+			to.IsDeleted = from.IsDeleted;
+			to.UpdateIndex = from.UpdateIndex;
+			if (from._distinctString != null)
+			{
+				to._distinctString = from._distinctString;
+			}
+		}
+
 		#endregion
 
 		#region IDbEntity Functions
@@ -513,7 +546,8 @@
 		/// <summary>
 		/// Builds a detached copy that carries no Post or User objects. Text is copied only when
 		/// allData is true. IsEntityChanged is kept from the source only when preserveState is true
-		/// and is otherwise false.
+		/// and is otherwise false. GetObjectData asks for both, so the serialized copy carries Text
+		/// and the source's changed flag.
 		/// </summary>
 		public Comment ShallowCopy(bool allData = false, bool preserveState = false)
 		{
